On the comment board, loading more asks for the oldest held comment again, so that comment ends up held twice. Deleting it then takes away only one copy, and it stays on the board after the server has confirmed the delete. The spare copies also count toward the 500-entry limit, so the limit is reached before 500 different comments are held. The board should hold every comment once, however often the server sends it. One confirmed delete should make it disappear, and the limit should count distinct comments. What is listed, and in what order, should otherwise stay the same.

The board's list of comments lives in data.user_speak_info, and today nothing keeps that list free of repeats. When a batch is accepted, receiveComment appends every entry of it to the held list, clears the response's own list and copies the whole lot back. No inst_id is compared on the way. Repeats are dealt with only at the very end, in refreshView, which runs the entries through a dictionary keyed by inst_id before sorting them.

Repeats are not an accident here. The comment in refreshView says outright that the oldest id is fetched again by addMoreComment, so every successful load-more normally brings back one entry that is already held. The dictionary hides this from the player, but the copies remain in the data that the other handlers work on.

The delete handler is where it becomes a visible fault. deleteSuccess walks the list, removes the first entry whose inst_id matches, schedules a refresh and breaks. The break is there to avoid advancing an enumerator over a changed list, which is reasonable in itself, but it also means that a second copy of the same comment survives. The refresh then finds that copy and lists the comment again.

Take a board holding ids 35 down to 26, ten entries, and a load-more that returns 26 down to 17. Under the present lines the held list grows to 20 entries, with 26 in it twice, and refreshView reduces that to 19 rows. Now a delete of 26 arrives. One copy goes, 19 entries remain, the dictionary still has a key for 26, and the player sees 19 rows including the one just deleted.

With the merge done by id, the same load-more leaves 19 entries: the returned 26 takes the place of the held 26, and 25 down to 17 are added after it. The delete then leaves 18 entries and 18 rows, and 26 is gone after a single confirmation.

The count suffers from the same cause. In sendSuccess the check against 500 reads user_speak_info.Count, which includes the copies. Suppose the first load brings ten comments and each of 48 load-mores brings a full ten starting at the oldest one held. The list then has 490 entries but only 442 different comments. Ten posts later it has 500 entries and the check succeeds with 452 real comments on the board. Once ids are held once, the count at that point is 452 and the check does not succeed yet. That shift is a change a player can notice, and it is the intended one.

The smallest repair would be to let deleteSuccess remove every matching entry and leave the rest alone. That cures the row that will not go away, but the inflated count remains, and any later code that reads the held list has to remember that it may contain repeats. I prefer to make uniqueness a property of the held list, so that the handlers can rely on it and refreshView has only sorting left to do.

Another option is to stop the overlap at its source, by starting a load-more one id lower. I am leaving the requests alone. They are what the server sees, and a board whose oldest id is 1 would then probably have nothing to ask for, which needs its own handling. It would also not cover a server that repeats an id for some other reason, whereas merging by id covers every source of repeats at once.

The merge goes into one private helper, mergeComments, which takes the held list and a batch. It builds an index from inst_id to position, overwrites the entry at that position when an id is already held, and appends otherwise. Overwriting keeps today's rule that a later entry wins over an earlier one, so a comment whose content differs in the newer response is shown in its newer form. The index is updated as entries are appended, so an id repeated inside a single batch is folded as well.

Order needs some care, because List.Sort is not stable and refreshView compares only speak_time. Comments with equal times may come out differently if they go in differently. The present dictionary receives a key at its first occurrence and keeps it there when the value is overwritten, and replacing in place gives the same sequence. The sort therefore gets the same input as before for the same entries, and ties should fall the same way. I also sort a copy rather than the held list, so a refresh does not rearrange the data behind the other handlers.

In receiveComment the order of steps still matters: the batch has to be merged before the response's list is cleared, or it is lost. After that the full list is put back into the fresh response and assigned to data exactly as now. The helper enumerates one list while writing to the other, so the two must be different objects. Here the held list probably belongs to the previous response, or is a new one on the first load, so that holds, and I state the requirement in the helper's summary.

For the delete I use RemoveAll with the id as the condition. With unique ids it removes at most one entry, it needs no early exit to stay safe, and its return value tells whether anything was held. An id that is not on the board still schedules no refresh, as today. A posted comment goes through the same helper as a batch of one, so a post whose id has already arrived replaces that entry instead of doubling it. Rebuilding the index for a single entry is a little wasteful, but it is one pass over a few hundred items and not worth a second code path.

Nothing changes for callers. PlayerDetailsView creates the board and calls initView with the user, the hero info and its own object, while the existing tests drive sendComment and addMoreComment directly, and none of those signatures or requests is touched. The header comment does need mending, since it says that refreshView drops duplicate ids, and that job now belongs to the merge.

A test should pin the overlap case first: load 35 to 26, load more with 26 to 17, expect 19 rows, confirm a delete of 26, and expect 18 rows without it. A second should return 26 with a different content in the later batch and expect the newer one, listed once. A third should deliver a post whose id is already held and expect no additional row. For the limit, a board with many overlapping loads should pass 500 received entries without the limit taking effect, and reach it only when 500 distinct ids are held.

@@ -2,8 +2,8 @@
  * Shows a user's comment board, loading comments by descending inst id and keeping them merged in
  * one server response. initView records the target and hero info and requests the newest ids,
  * counting down from user_speak_num; receiveComment either retries with a wider range or merges
- * the batch into data, whose setter schedules refreshView. refreshView drops duplicate ids and
- * sorts the comments newest first into the SimpleVList. Posting goes through a
+ * the batch by inst id into data, whose setter schedules refreshView. refreshView sorts the
+ * comments newest first into the SimpleVList. Posting goes through a
  * PlayerCommentReplyView opened on top, whose success event sendSuccess also receives, and deletes
  * arrive as a bare inst id.
  */
@@ -117,26 +117,9 @@
         {
             simpleVList.dataProvider = new List<object>();
         }
-        List<UserSpeakInfo> speakInfoList = new List<UserSpeakInfo>();
-        // Keyed by inst_id, so an entry held twice, such as the oldest id fetched again by
-        // addMoreComment, is listed once; a later entry overwrites an earlier one.
-        Dictionary<int, UserSpeakInfo> speakInfoByInstId = new Dictionary<int, UserSpeakInfo>();
-        using (IEnumerator<UserSpeakInfo> enumerator = this.data.user_speak_info.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UserSpeakInfo current = enumerator.Current;
-                speakInfoByInstId[current.inst_id] = current;
-            }
-        }
-        using (Dictionary<int, UserSpeakInfo>.KeyCollection.Enumerator enumerator2 = speakInfoByInstId.Keys.GetEnumerator())
-        {
-            while (enumerator2.MoveNext())
-            {
-                int key = enumerator2.Current;
-                speakInfoList.Add(speakInfoByInstId[key]);
-            }
-        }
+        // mergeComments keeps each inst_id once, so only sorting is left to do here; it is done in
+        // a copy, so the held list keeps its order.
+        List<UserSpeakInfo> speakInfoList = new List<UserSpeakInfo>(this.data.user_speak_info);
         speakInfoList.Sort(delegate (UserSpeakInfo p1, UserSpeakInfo p2)
         {
             if (p1.speak_time > p2.speak_time)
@@ -250,26 +233,12 @@
         }
         else
         {
-            // Batch entries are copied into the held list before the response's own list is
-            // cleared, since clearing first would lose them; the fresh response then carries the
-            // full list and replaces data.
-            using (IEnumerator<UserSpeakInfo> enumerator = comment.user_speak_info.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    UserSpeakInfo current = enumerator.Current;
-                    user_speak_info.Add(current);
-                }
-            }
+            // The batch is merged into the held list before the response's own list is cleared,
+            // since clearing first would lose it; the fresh response then carries the full list
+            // and replaces data.
+            this.mergeComments(user_speak_info, comment.user_speak_info);
             comment.user_speak_info.Clear();
-            using (List<UserSpeakInfo>.Enumerator enumerator = user_speak_info.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    UserSpeakInfo info = enumerator.Current;
-                    comment.user_speak_info.Add(info);
-                }
-            }
+            comment.user_speak_info.AddRange(user_speak_info);
             this.data = comment;
             this.reqMultiple = 1;
         }
@@ -278,21 +247,11 @@
     private void deleteSuccess(TEvent e)
     {
         int deletedInstId = (int)e.data;
-        using (List<UserSpeakInfo>.Enumerator enumerator = this.data.user_speak_info.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                UserSpeakInfo current = enumerator.Current;
-                if (current.inst_id == deletedInstId)
-                {
-                    this.data.user_speak_info.Remove(current);
-                    base.CancelInvoke("refreshView");
-                    base.Invoke("refreshView", 0.015f);
-                    // Leaving the loop right after Remove keeps the enumerator from advancing over
-                    // a changed list, which would throw.
-                    break;
-                }
-            }
+        // An id that is not held changes nothing, so no refresh is scheduled for it.
+        if (this.data.user_speak_info.RemoveAll(p => p.inst_id == deletedInstId) > 0)
+        {
+            base.CancelInvoke("refreshView");
+            base.Invoke("refreshView", 0.015f);
         }
     }
 
@@ -304,12 +263,39 @@
         {
             return;
         }
-        this.data.user_speak_info.Add(comment.user_speak_info);
+        this.mergeComments(this.data.user_speak_info, new List<UserSpeakInfo> { comment.user_speak_info });
         base.CancelInvoke("refreshView");
         base.Invoke("refreshView", 0.015f);
         if (this.data.user_speak_info.Count >= 500)
         {
             TExtensionMethods.GetTUI<Button>(this, "Panel/mask/list/addBtnPanel/Button").interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Merges a batch into held, which keeps each inst_id once. An entry whose id is already held,
+    /// such as the oldest id fetched again by addMoreComment, replaces the held one in its place;
+    /// any other entry is added at the end. The two must be different lists.
+    /// </summary>
+    private void mergeComments(List<UserSpeakInfo> held, List<UserSpeakInfo> batch)
+    {
+        Dictionary<int, int> indexByInstId = new Dictionary<int, int>();
+        for (int i = 0; i < held.Count; i++)
+        {
+            indexByInstId[held[i].inst_id] = i;
+        }
+        foreach (UserSpeakInfo current in batch)
+        {
+            int index;
+            if (indexByInstId.TryGetValue(current.inst_id, out index))
+            {
+                held[index] = current;
+            }
+            else
+            {
+                indexByInstId[current.inst_id] = held.Count;
+                held.Add(current);
+            }
         }
     }
 
